The betting spot carries the same removal rules twice: once for a right click and once for outside callers through RCRemoveBet. The checks on the rebet button, the balance and the selected chip are also written out separately for the normal click. Any change to a rule or message has to be repeated by hand in each copy, and a missed one makes the same spot behave differently depending on how it was reached. Please reduce this to one statement of each of those rules. Players must notice nothing: messages, their order, and the cases where removal is refused all stay the same.

OnRightClick and RCRemoveBet are two full copies of one procedure. The summary on RCRemoveBet even says so: same checks and outcome as OnRightClick, for callers outside the pointer event system. That sentence is a promise which only careful hand editing keeps true, because nothing in the code ties the two methods together.

The ends of the two methods already show how copies drift in form. OnRightClick asks whether betsPlaced and betConfirmed are both false, removes the bet in that branch, and shows the refusal in the else branch. RCRemoveBet asks whether either flag is true, refuses and returns, and then removes the bet. By De Morgan these are the same decision, but a reader has to work that out before trusting the summary.

OnClick holds a third copy of the middle section. It checks rebetButton.active, then warns if getDBalance() is zero or below, then refuses if BetAmt() is 0. The order and the last two messages match the removal methods. Only the rebet text differs: the click says "Please Click on Prev button" and the removals say "Please Click on Rebet button". The long-press branch in OnClick then ends with the same refuse-or-remove step as the others, with one more flag in its condition.

The first step is to let one removal method do the work and have the other call it. RCRemoveBet is the one to keep whole, since it is public and its name has to survive for outside callers anyway. OnRightClick becomes a single call to it. I keep OnRightClick as a method instead of pointing OnPointerClick straight at RCRemoveBet, because Unity can also reach a method by its name, and a small forwarding method costs nothing.

The second step is a shared method for the three middle checks, RefuseBetChange. It returns true when the request has to stop, having already shown the reason. The rebet wording comes in as a parameter. It is tempting to settle on one wording, but that would change what a player reads, and whether Prev or Rebet is the right name for the button is a question about the screen, not about this duplication.

The balance check needs care. It looks like a gate but is not one: with a balance of zero or less the code shows "Insufficient Balance To Place Bet " and carries on to the chip check. If the shared method returned true there, a player with an empty balance could no longer take a chip back off the table, and a click that today goes past the warning would stop. So the warning shows and falls through, and a comment says that this is deliberate. The trailing space in that message stays too.

The third step is the ending, RemoveBetUnlessConfirmed. It takes a bool saying whether the bets count as confirmed, shows "Bet are confirmed, cant cancel now !" if so, and otherwise calls RemoveBet with the spot's type and key. The condition remains at the call because the two removal routes disagree on it. The long press counts betSentToServer, betsPlaced and betConfirmed, while the right click counts only the last two.

That disagreement may be an oversight, but the existing summary on OnRightClick states it outright: betSentToServer alone does not block removal there. Folding all three flags into the shared method would quietly tighten the right click. With the condition passed in, each route says in one line what it regards as confirmed, and the difference is easier to see than it is today, when it is spread over long methods.

I considered one larger method covering every gate from the wheel onwards, with switches for the differences. It does not suit the code. The removal returns silently when BetAcceptFlag is false, whereas OnClick tests that flag positively and runs the shared checks inside the branch. Covering those variations would take several boolean arguments and be harder to read than the repetition. So the short wheel and refresh checks remain written in the entry points, and only the blocks that really coincide are shared.

Take a right click with the wheel still, no refresh pending, betting open, the rebet button inactive, a balance of 0 and BetAmt() returning 0. Under the present lines OnRightClick shows "Insufficient Balance To Place Bet ", then "Please select a Chip before placing bets!", and returns without calling RemoveBet. Under the new lines OnRightClick calls RCRemoveBet, which reaches RefuseBetChange. That shows the same two messages in the same order and returns true, so RCRemoveBet returns and RemoveBet is again not called.

Now take a positive balance and a selected chip, with betSentToServer true and both betsPlaced and betConfirmed false. A long press today shows the cannot-cancel message, and a right click removes the bet. Afterwards the long press passes true to RemoveBetUnlessConfirmed and gets that message, while the right click passes false and RemoveBet runs with the same two arguments. Both outcomes hold, including the difference between them.

Evaluation order is preserved as well. The rebet button is read first, then the balance, then the chip amount, and the confirmation flags only after those have passed. The flags are combined with the same short-circuit operators in the same sequence, so even if one of them is a property with work behind it, it is read no more often than before. OnClick still returns straight after the long-press branch, whether the bet was removed or refused, so a held touch never falls through into adding a bet.

For other code the surface does not move. A scene-building file assigns SpAmAllBetsTimer2.BetType.STRAIGHT to a spot's betType and passes the class type along, and the results class keeps an array of these components. None of that depends on the bodies involved here. RCRemoveBet keeps its signature, and both new methods are private, like OnRightClick. The summaries have to follow: the description of the removal gates belongs on RCRemoveBet now, OnRightClick only needs to say that it forwards, and the header should mention the single removal path.

A test should drive a right click and RCRemoveBet through the same states and expect identical messages and RemoveBet calls. It should pin that a zero balance with a chip selected still removes the bet after the warning, that the rebet message says Prev for a click and Rebet for a removal, and that betSentToServer alone refuses a long press but not a right click. Those are the points a later tidy-up is most likely to flatten by accident. The game logic is a concrete component fetched in Awake, so such a test probably needs a scene object standing in for it.

@@ -1,7 +1,8 @@
 /*
  * Handles one betting spot on the roulette table for SpAmGameLogicTimer2, turning clicks, right
  * clicks and long touches into bet add or remove requests. Each entry point runs gate checks in a
- * fixed order and reports the first failure through ShowTweenLabel. Beyond the basic gates, it
+ * fixed order and reports the first failure through ShowTweenLabel. Right clicks and RCRemoveBet
+ * share a single removal path. Beyond the basic gates, it
  * refuses changes once the game logic marks bets as sent, placed or confirmed. It also blocks
  * clicks during a spin through canAllowClick and a raycast blocker. Hovering over the spot or
  * adding a bet shows the shared GlobalToolTip, passing this spot along with its type and key.
@@ -61,6 +62,30 @@
         thisCollider = GetComponent<Collider>();
     }
 
+    /// <summary>
+    /// Gates shared by clicks and removals. Returns true when the request has to stop, with the
+    /// reason already shown; the caller supplies its own wording for the rebet check.
+    /// </summary>
+    bool RefuseBetChange(string rebetMessage)
+    {
+        if (gameLogic.rebetButton.active)
+        {
+            gameLogic.ShowTweenLabel(rebetMessage);
+            return true;
+        }
+        // A low balance only warns; the chip check still runs.
+        if (gameLogic.getDBalance() <= 0)
+        {
+            gameLogic.ShowTweenLabel("Insufficient Balance To Place Bet ");
+        }
+        if (gameLogic.BetAmt() == 0)
+        {
+            gameLogic.ShowTweenLabel("Please select a Chip before placing bets!");
+            return true;
+        }
+        return false;
+    }
+
     public  void OnClick()
     {
         // A click during a spin raises the blocker and clears canAllowClick; this class never sets
@@ -85,32 +110,13 @@
         }
         if (gameLogic.BetAcceptFlag)
         {
-            if (gameLogic.rebetButton.active)
-            {
-                // This message names the Prev button, while the right-click paths say Rebet for
-                // the same check.
-                gameLogic.ShowTweenLabel("Please Click on Prev button");
+            // This message names the Prev button, while RCRemoveBet says Rebet for the same check.
+            if (RefuseBetChange("Please Click on Prev button"))
                 return;
-            }
-            // A low balance only warns; the remaining checks still run.
-            if (gameLogic.getDBalance() <= 0)
-            {
-                gameLogic.ShowTweenLabel("Insufficient Balance To Place Bet ");
-            }
-            if (gameLogic.BetAmt() == 0)
-            {
-                gameLogic.ShowTweenLabel("Please select a Chip before placing bets!");
-                return;
-            }
             if (m_bRemoveBet)
             {
                 // Long-press removal is refused once the bet has been sent, placed or confirmed.
-                if (gameLogic.betSentToServer || gameLogic.betsPlaced || gameLogic.betConfirmed)
-                {
-                    gameLogic.ShowTweenLabel("Bet are confirmed, cant cancel now !");
-                    return;
-                }
-                gameLogic.RemoveBet((int)betType, betPos);
+                RemoveBetUnlessConfirmed(gameLogic.betSentToServer || gameLogic.betsPlaced || gameLogic.betConfirmed);
                 return;
             }
             if (!gameLogic.BIsWheelRotating() && !gameLogic.BIsTableMaxBetLimit())
@@ -138,6 +144,20 @@
         
     }
 
+    /// <summary>
+    /// Last step of every removal. The caller decides which flags count as confirmed, because a
+    /// long press also counts betSentToServer.
+    /// </summary>
+    void RemoveBetUnlessConfirmed(bool confirmed)
+    {
+        if (confirmed)
+        {
+            gameLogic.ShowTweenLabel("Bet are confirmed, cant cancel now !");
+            return;
+        }
+        gameLogic.RemoveBet((int)betType, betPos);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // Only the right button is acted on.
@@ -149,51 +169,11 @@
     }
 
     /// <summary>
-    /// Right-click removal uses the same gates as OnClick, except that closed betting returns
-    /// silently; removal is refused once bets are placed or confirmed, but betSentToServer alone
-    /// does not block it here.
+    /// Right clicks go through the same removal as outside callers.
     /// </summary>
     void OnRightClick()
     {
-        if (gameLogic.isWheelRotating)
-        {
-            gameLogic.ShowTweenLabel("Please wait");
-            return;
-        }
-        if (gameLogic.isRefreshChips)
-        {
-            gameLogic.ShowTweenLabel("Accept Refresh Amount");
-            return;
-        }
-        if (!gameLogic.BetAcceptFlag)
-        {
-            return;
-        }
-
-        if (gameLogic.rebetButton.active)
-        {
-            gameLogic.ShowTweenLabel("Please Click on Rebet button");
-            return;
-        }
-
-        if (gameLogic.getDBalance() <= 0)
-        {
-            gameLogic.ShowTweenLabel("Insufficient Balance To Place Bet ");
-        }
-        if (gameLogic.BetAmt() == 0)
-        {
-            gameLogic.ShowTweenLabel("Please select a Chip before placing bets!");
-            return;
-        }
-        if (!gameLogic.betsPlaced  && !gameLogic.betConfirmed)
-        {
-            gameLogic.RemoveBet((int)betType, betPos);
-        }
-        else
-        {
-            gameLogic.ShowTweenLabel("Bet are confirmed, cant cancel now !");
-            return;
-        }
+        RCRemoveBet();
     }
 
     /// <summary>
@@ -268,7 +248,9 @@
     }
 
     /// <summary>
-    /// Same checks and outcome as OnRightClick, for callers outside the pointer event system.
+    /// Removal for right clicks and for callers outside the pointer event system. Uses the same
+    /// gates as OnClick, except that closed betting returns silently; removal is refused once bets
+    /// are placed or confirmed, but betSentToServer alone does not block it here.
     /// </summary>
     public void RCRemoveBet()
     {
@@ -287,27 +269,9 @@
             return;
         }
 
-        if (gameLogic.rebetButton.active)
-        {
-            gameLogic.ShowTweenLabel("Please Click on Rebet button");
-            return;
-        }
-
-        if (gameLogic.getDBalance() <= 0)
-        {
-            gameLogic.ShowTweenLabel("Insufficient Balance To Place Bet ");
-        }
-        if (gameLogic.BetAmt() == 0)
-        {
-            gameLogic.ShowTweenLabel("Please select a Chip before placing bets!");
-            return;
-        }
-        if (gameLogic.betsPlaced || gameLogic.betConfirmed)
-        {
-            gameLogic.ShowTweenLabel("Bet are confirmed, cant cancel now !");
-            return;
-        }
-        gameLogic.RemoveBet((int)betType, betPos);
+        if (RefuseBetChange("Please Click on Rebet button"))
+            return;
+        RemoveBetUnlessConfirmed(gameLogic.betsPlaced || gameLogic.betConfirmed);
     }
 
     [ContextMenu("ChangeLabel")]
